The repair of cross-reference tables that wrongly start at object 1 only looks at the newest table, the one the last startxref points to. A PDF updated incrementally keeps its first revision's table further back, so that fault goes unnoticed, although the method's own description promises to fix the first revision. Every plain table reachable through the trailers' /Prev offsets should be checked, and all faulty ones corrected in the one returned copy. An unreadable or out-of-range offset, a blank header line or a circular link should simply end the search, not raise an error. The input stays unmodified.

The summary on TryHandleInvalidCrossReferenceStartIndex says it corrects the start index of the first revision's cross-reference table. What the method does is narrower: it takes the offset after the last startxref, seeks there, and judges that single table. In a file written once, the newest table and the first revision's table are the same thing, so the promise holds. After an incremental update they are two different tables, and the one the summary talks about is never examined.

The consequence follows from the condition in the middle of the method. It asks whether element 0 of the split header is "1" and whether the following line is the free-list head entry. If the newest table is sound, the condition is false and the method returns false with a null stream. A sound update appended to a faulty base file therefore hides the fault completely, and the caller is told there is nothing to correct.

The format already supplies the route to the older tables. The trailer after each table can carry a /Prev entry whose value is the byte offset of the next older one. So I want to turn the single check into a walk: start at the startxref offset, check the table, read /Prev, and repeat until there is none. Positions that need correcting are collected on the way, and the copy is made once at the end.

I considered searching the whole file for lines reading "xref" instead. That would need no trailer reading, but it would also match text inside stream content and tables that no trailer refers to. Following /Prev touches only sections the file itself declares. I also considered having the caller run the method repeatedly until it returns false, but that cannot work: the newest table is looked at first every time, so the older one is never reached.

A concrete case: the newest table has the header "0 1", the free-list head as its first entry, and a trailer containing /Prev 116. At offset 116 stands "xref" with a line feed, and then "1 5" followed by the free-list head. Today element 0 is "0", so the result is false and null. With the walk, the first table adds nothing and yields 116; the second adds position 121, the first byte after the five bytes of the "xref" line. The copy gets '0' at 121, the header reads "0 5", and the method returns true.

If the newest table is the faulty one and its trailer has no /Prev, the outcome matches today's. One position is collected, the walk ends, and the copy differs from the input in that one byte. If both tables are faulty, both positions end up in the same list. For that reason the copying helper has to accept several positions, and it keeps its range check for each of them before writing.

Reading the trailer has a trap. An update that changes no classic entries can be written as "0 0" with "trailer" on the very next line. The check reads two lines after "xref", so it would consume the trailer keyword as though it were the first entry. I therefore go back to currentLocation after the check and look for the trailer from the header onwards. Reading two short lines twice costs next to nothing.

Between the header and the trailer, every line of a table is either a subsection header or an entry, and both begin with a digit. I use that as the stopping rule: blank lines are tolerated, but any other text ends the search for the trailer. Jumping ahead by the entry count times a fixed entry length would be faster, but it relies on the header numbers and line endings being right, and this class exists because writers get such details wrong. The price is that large tables are read to their end.

Once the trailer is found, I gather its text up to the next startxref or the end of the file, and only then look for /Prev. The name and its number may legally sit on different lines, and the dictionary may begin on the same line as the keyword, so testing line by line would miss valid files. The pattern requires whitespace and then digits after /Prev. A stray match does little harm, because the target offset still has to lead to a line reading "xref" before anything is considered for correction.

The walk must also end on hostile or broken input. A /Prev that points back to a table already read would loop forever, so I keep the visited offsets in a set and stop at the first repeat. An offset that is negative or not below the stream length ends the walk before any seek. Positions found before such a stop are kept, so a damaged older part does not cancel the correction of a newer table.

Errors need a decision, because the walk reaches data that was never read before. Today int.Parse throws on a non-numeric startxref offset, so "abc" ends in a FormatException, and a blank header line leaves an empty array, so element 0 throws as well. That sits badly with the header comment, which says any mismatch returns false. If older tables could throw too, files that are merely ignored today would begin to fail. So the startxref offset goes through int.TryParse, the array length is tested first, and "abc" gives false with a null result.

I keep int for the offsets. The corrected result lives in a MemoryStream, which cannot hold more than an int can index, so an offset beyond that range is of no use and may count as unreadable. There is one limit I accept: when /Prev, or startxref itself, leads to a cross-reference stream instead of a plain table, the line there does not read "xref" and the walk stops. Getting past it would mean decoding compressed objects, which is a different task altogether.

For the caller, the signature and the meaning of the result do not change. TelerikPDFStreamWriter passes its data and takes the out stream when the method returns true; it will now get true for some files that gave false before, which is the whole point. After a false result the input's position may differ from today's, since more of the file has been read. The caller probably does not depend on that position, but it is worth checking. The comments about a single table, the parsing exception and the ASCII-only text must be corrected along with the code.

Tests should pin down the two-revision case, including that the input's bytes are untouched and that the copy differs at exactly one position. Further cases should cover two faulty tables, the empty "0 0" update in front of a faulty base, a dictionary starting on the trailer line, and a /Prev pointing at its own table. A non-numeric startxref offset and a blank header line should both give false and null. A faulty single-revision file should still come back with the same one-byte correction as today.

@@ -1,13 +1,16 @@
 /*
- * Checks whether a PDF's first cross-reference subsection starts at object 1 while its first entry
- * is the free-list head "0000000000 65535 f", and if so returns an in-memory copy with that
- * header's first byte set to '0'. It scans the last 1 KB for the final "startxref" keyword, reads
- * the offset on the line after it, and seeks there expecting a line reading "xref". The input
- * stream must be seekable; any mismatch returns false with a null result and leaves the input
- * unmodified. Lines are read byte by byte and may end in LF, CR LF or a bare CR.
+ * Checks the cross-reference tables of a PDF, newest first, for a first subsection that starts at
+ * object 1 while its first entry is the free-list head "0000000000 65535 f", and if any is found
+ * returns an in-memory copy with the first byte of each such header set to '0'. It scans the last
+ * 1 KB for the final "startxref" keyword, seeks to the offset on the line after it, and follows the
+ * /Prev offsets of the trailers from there; anything but a line reading "xref" ends the walk. The
+ * input stream must be seekable and is never modified; without a finding the result is false and
+ * null. Lines are read byte by byte and may end in LF, CR LF or a bare CR.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Cyritia.Main.Report;
 
@@ -17,10 +20,14 @@
 
     private const string XRefKeyword = "xref";
 
+    private const string TrailerKeyword = "trailer";
+
     private const int BufferSize = 1024;
 
-    /// <summary>
-    /// 最初のリビジョンのクロスリファレンステーブルの開始インデックスが 1 になっている場合、0 に修正する
+    private static readonly Regex PreviousOffsetPattern = new Regex(@"/Prev\s+([0-9]+)");
+
+    /// <summary>
+    /// 最新から最初のリビジョンまでのクロスリファレンステーブルのうち、開始インデックスが 1 になっているものをすべて 0 に修正する
     /// </summary>
     public static bool TryHandleInvalidCrossReferenceStartIndex(Stream stream, out Stream? validatedStream)
     {
@@ -31,11 +38,45 @@
             return false;
         }
 
-        // On return the stream sits just past the offset line; int.Parse throws on a non-numeric
-        // offset and is not caught here.
-        var crossReferenceTableOffset = ReadStartXRefOffset(stream);
-
-        stream.Seek(crossReferenceTableOffset, SeekOrigin.Begin);
+        if (!TryReadStartXRefOffset(stream, out var tableOffset))
+        {
+            return false;
+        }
+
+        var startIndexPositions = new List<long>();
+        var visitedOffsets = new HashSet<int>();
+
+        // A /Prev that leads back to a table already read ends the walk, which would otherwise
+        // never finish.
+        while (visitedOffsets.Add(tableOffset)
+            && TryCheckTable(stream, tableOffset, startIndexPositions, out var previousOffset))
+        {
+            tableOffset = previousOffset;
+        }
+
+        if (startIndexPositions.Count == 0)
+        {
+            return false;
+        }
+
+        validatedStream = ChangeBytesToZero(stream, startIndexPositions);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the table at the given offset and records the position of its first header if the
+    /// start index is wrong. Returns true only if the trailer names an older table.
+    /// </summary>
+    private static bool TryCheckTable(Stream stream, int tableOffset, List<long> startIndexPositions, out int previousOffset)
+    {
+        previousOffset = 0;
+
+        if (tableOffset < 0 || tableOffset >= stream.Length)
+        {
+            return false;
+        }
+
+        stream.Seek(tableOffset, SeekOrigin.Begin);
 
         // xref キーワードの確認
 
@@ -55,50 +96,89 @@
         var firstCrossReferenceInformation = ReadLine(stream).Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         nextLine = ReadLine(stream).Trim();
 
-        if (firstCrossReferenceInformation[0] == "1"
+        if (firstCrossReferenceInformation.Length > 0
+            && firstCrossReferenceInformation[0] == "1"
             && nextLine == "0000000000 65535 f")
         {
             // currentLocation is the first byte after the "xref" line, so for a header "1 5" it is
             // the '1' that gets replaced, giving "0 5".
-            validatedStream = ChangeByteToZero(stream, currentLocation);
-            return true;
-        }
-
-        return false;
+            startIndexPositions.Add(currentLocation);
+        }
+
+        // An empty update is "0 0" directly followed by "trailer", which has then just been read
+        // in place of the first entry, so the search for the trailer restarts at the header.
+        stream.Seek(currentLocation, SeekOrigin.Begin);
+        return TryReadPreviousOffset(stream, out previousOffset);
+    }
+
+    /// <summary>
+    /// Skips the subsections up to the trailer and reads its /Prev value, the offset of the next
+    /// older table.
+    /// </summary>
+    private static bool TryReadPreviousOffset(Stream stream, out int previousOffset)
+    {
+        previousOffset = 0;
+
+        var line = ReadLine(stream).Trim();
+
+        // Headers and entries all begin with a digit; any other text means a damaged table.
+        while (!line.StartsWith(TrailerKeyword, StringComparison.Ordinal))
+        {
+            if (IsEndOfFile(stream) || (line.Length > 0 && !char.IsDigit(line[0])))
+            {
+                return false;
+            }
+
+            line = ReadLine(stream).Trim();
+        }
+
+        // /Prev and its number may be on different lines, so the whole trailer is collected first.
+        var trailer = new System.Text.StringBuilder(line);
+
+        while (!IsEndOfFile(stream) && !line.Contains(StartXRefKeyword))
+        {
+            line = ReadLine(stream);
+            trailer.Append('\n').Append(line);
+        }
+
+        var match = PreviousOffsetPattern.Match(trailer.ToString());
+        return match.Success && int.TryParse(match.Groups[1].Value, out previousOffset);
     }
 
     /// <summary>
     /// The whole input, from position 0, is copied into a new MemoryStream, so only the copy
     /// changes and the caller's stream keeps its original bytes.
     /// </summary>
-    private static Stream ChangeByteToZero(Stream stream, long zeroBytePosition)
+    private static Stream ChangeBytesToZero(Stream stream, List<long> zeroBytePositions)
     {
         var modifiedStream = new MemoryStream();
         stream.Seek(0, SeekOrigin.Begin);
         stream.CopyTo(modifiedStream);
 
-        if (zeroBytePosition < 0 || zeroBytePosition >= modifiedStream.Length)
-        {
-            throw new ArgumentOutOfRangeException(nameof(zeroBytePosition));
-        }
-
-        // GetBuffer exposes the backing array of the copy, so the byte is changed in place; the
-        // range check above keeps the index inside the written length.
-        modifiedStream.GetBuffer()[zeroBytePosition] = (byte)'0';
+        foreach (var zeroBytePosition in zeroBytePositions)
+        {
+            if (zeroBytePosition < 0 || zeroBytePosition >= modifiedStream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeroBytePositions));
+            }
+
+            // GetBuffer exposes the backing array of the copy, so the byte is changed in place; the
+            // range check above keeps the index inside the written length.
+            modifiedStream.GetBuffer()[zeroBytePosition] = (byte)'0';
+        }
+
         modifiedStream.Seek(0, SeekOrigin.Begin);
         return modifiedStream;
     }
 
-    private static int ReadStartXRefOffset(Stream stream)
+    private static bool TryReadStartXRefOffset(Stream stream, out int crossReferenceTableOffset)
     {
         // 次の行を読む
         ReadLine(stream);
 
         // そのあとのオフセット値を読む
         var startOffset = ReadLine(stream).Trim();
-        var crossReferenceTableOffset = int.Parse(startOffset);
-
-        return crossReferenceTableOffset;
+        return int.TryParse(startOffset, out crossReferenceTableOffset);
     }
 
     private static bool TrySeekToStartXRefKeyword(Stream input)
@@ -168,8 +248,9 @@
             }
             else
             {
-                // Each byte becomes one char, so only single-byte text is read correctly, which
-                // holds for the ASCII keywords and numbers read here.
+                // Each byte becomes one char, so only single-byte text is read correctly. That is
+                // enough for the ASCII keywords and numbers needed here; other bytes, such as a
+                // binary string in a trailer, are read but not used.
                 lineBuilder.Append((char)b);
             }
         }
